The activity strip on the usage page misstates rates that sit close to either end of the scale. The cache hit rate is always shown as a whole percent, so 99.6% reads as a perfect 100% and 0.4% reads as 0%. The error rate gets an extra decimal when it is small, but a really tiny rate still comes out as 0.0%. Both rates should follow the same rule: a rate that is not exactly zero or exactly full must never look as if it were. Ordinary mid-range rates, exact 0% and 100%, and missing data should read as they do now.

The activity strip shows two rates: the error rate, in brackets after the error count, and the cache hit rate, as a value of its own. Both go through UsageFormat.Percent, but with different ideas about precision. The error rate asks for one decimal when it is above 0 and below 0.01, and for none otherwise. The cache hit rate always asks for none.

That leaves three gaps. A cache hit rate of 0.004 is shown without decimals, so it reads as 0%, which says the cache never helped. A cache hit rate of 0.996 reads as 100%, which says it never missed. The error rate avoids the first case only in part: at 0.0004 the single decimal gives 0.0%, although the count beside it says errors happened. The comment there promises that a small nonzero rate is not rounded to zero, and that holds only down to about 0.0005.

The cause is that the precision is chosen at one call and not the other, and that one extra decimal only moves the point where rounding reaches zero. Asking for two or three decimals would move it again without closing it, and would put digits in a narrow cell that nobody needs. A bound is the honest answer once the rate is finer than the text can carry: below a tenth of a percent the strip says less than 0.1%, and above 99.9% it says more than 99.9%.

I put the rule in one helper, RateText, and let both stats use it. Copying the error condition into the cache hit cell would be a smaller change, but it would carry over the 0.0% hole and do nothing for the upper end. I also leave UsageFormat.Percent alone. Other parts of the page probably call it with a precision of their own, and they should not start getting a sign in front of their figures because this strip wants one.

The thresholds follow what the error rate already does. One decimal starts below 0.01, as today, and the mirror image starts above 0.99. The bounds start below 0.001 and above 0.999, the smallest steps away from the ends that one decimal can write. The bound is itself written by UsageFormat.Percent with UsageUi.Culture, so the decimal mark and the place of the percent sign match the other figures, and only the leading sign is fixed. Neither sign is a word, so no new resource string is needed.

Taking values through both versions, assuming Percent reads its argument as a fraction, which the 0.01 threshold implies, and writing the results in English form: a cache hit rate of 0.996 gives 100% now and 99.6% afterwards, and 0.9997 gives 100% now and >99.9% afterwards. An error rate of 0.0004 gives 0.0% now and <0.1% afterwards, while 0.004 gives 0.4% both times. A cache hit rate of 0.42 stays at 42%.

The exact ends matter as much as the near ones. A rate of 0 fails every "above 0" test and a rate of 1 fails every "below 1" test, so both land in the last arm and keep zero decimals: 0% and 100% now mean exactly that. A value outside the range, or one that is not a number, takes the same arm, so it gets the whole-percent call it gets today. Missing rates never reach the helper, because the pattern checks in Activity still yield the dash for the cache hit rate and no bracket for errors.

A few readings shift besides the plainly wrong ones. An error rate of 0.0007 goes from 0.1% to <0.1%, which is the truer of the two. A rate of 0.992 goes from 99% to 99.2%, for either stat, since the upper end now gets the same extra decimal as the lower one. I accept that rather than begin the decimal only where rounding would reach 100%, because one symmetric rule is easier to explain and to test.

Layout needs no work. The longest new text, >99.9%, is a couple of characters wider than 100%. The cache hit value sits in an Auto column, so it takes the room it needs and the label beside it gives way. The error rate sits inside the label, which already trims with an ellipsis and repeats its full text in the tooltip, so the sign shows up there too. The daily section places the strip through Activity, whose signature stays the same.

RateText is internal, like Fact, so a test can probably reach it without building any elements. It should pin both sides of each threshold: 0, 0.0004, 0.001, 0.004, 0.01, 0.42, 0.99, 0.996, 0.999, 0.9997 and 1. One case in a culture with a decimal comma would show that the bounds follow UsageUi.Culture. At the level of Activity, it is enough to check that a missing cache hit rate still gives the dash and that a missing error rate still leaves the bracket out.

@@ -2,7 +2,8 @@
  * Builds parts of the usage page as Reactor elements: a generated DropDownButton wrapper, a search
  * box that keeps its own draft text, and static section helpers. Activity reads dashboard.Activity
  * and turns it into four inline stats for messages, tool calls, errors and cache hit rate, showing
- * a dash where data is missing. Columns then places those stats in a grid whose column count comes
+ * a dash where data is missing. RateText writes both rates, so that one close to 0 or 100 percent
+ * never reads as exactly that. Columns then places those stats in a grid whose column count comes
  * from UsagePageLayout.ActivityColumns(width). Daily, Contributors and Providers only pack their
  * arguments into props for their section components, and Fact builds a larger stacked metric cell.
  */
@@ -94,8 +95,9 @@
     {
         var activity = dashboard.Activity;
         // Errors use the singular format key when the count is exactly 1. The format is filled
-        // with an empty argument and trimmed, which leaves just the label words. A rate above 0
-        // but below 0.01 gets one decimal so a small nonzero rate is not rounded to zero.
+        // with an empty argument and trimmed, which leaves just the label words. Both rates go
+        // through RateText, so a small nonzero rate is not rounded to zero and an almost full one
+        // is not rounded to 100 percent.
         var cells = new[]
         {
             InlineStat(
@@ -114,12 +116,12 @@
                 activity.Messages.HasData ? UsageUi.Count(activity.Messages.Errors) : UsageUi.Dash,
                 activity.Messages.HasData ? UsageUi.F(activity.Messages.Errors == 1 ? "Usage_Overview_ErrorsCountFormatOne" : "Usage_Overview_ErrorsCountFormat", "").Trim() : UsageUi.S("Usage_Overview_Errors").ToLower(UsageUi.Culture),
                 activity.ErrorRate is { } errorRate
-                    ? UsageFormat.Percent(errorRate, UsageUi.Culture, errorRate > 0 && errorRate < 0.01 ? 1 : 0)
+                    ? RateText(errorRate)
                     : null,
                 "UsageStatErrors"),
             InlineStat(
                 activity.CacheHitRate is { } cacheHit
-                    ? UsageFormat.Percent(cacheHit, UsageUi.Culture, 0)
+                    ? RateText(cacheHit)
                     : UsageUi.Dash,
                 UsageUi.S("Usage_Overview_CacheHitRate").ToLower(UsageUi.Culture),
                 null,
@@ -153,6 +155,42 @@
                 .Grid(0, 1))
             .AutomationId(id);
 
+    /// <summary>Rates below this, but above 0, are written with one decimal.</summary>
+    private const double LowRate = 0.01;
+
+    /// <summary>Rates above this, but below 1, are written with one decimal.</summary>
+    private const double HighRate = 0.99;
+
+    /// <summary>The smallest nonzero rate that one decimal can write.</summary>
+    private const double LowestShownRate = 0.001;
+
+    /// <summary>The largest rate short of 1 that one decimal can write.</summary>
+    private const double HighestShownRate = 0.999;
+
+    /// <summary>
+    /// Writes a rate between 0 and 1 as a percentage that only reads as 0 or 100 percent when the
+    /// rate is exactly that. Rates near either end get one decimal, and rates too close to an end
+    /// for one decimal are written as a bound, such as "&lt;0.1%" or "&gt;99.9%".
+    /// </summary>
+    internal static string RateText(double rate)
+    {
+        return rate switch
+        {
+            // The bounds come first, because one decimal would round these to 0.0 or 100.0.
+            > 0 and < LowestShownRate => $"<{Percent(LowestShownRate, 1)}",
+            > HighestShownRate and < 1 => $">{Percent(HighestShownRate, 1)}",
+            > 0 and < LowRate => Percent(rate, 1),
+            > HighRate and < 1 => Percent(rate, 1),
+            // Exactly 0, exactly 1 and everything in the middle need no decimals.
+            _ => Percent(rate, 0),
+        };
+
+        // The bounds use the same culture as the rates, so the decimal mark and the place of the
+        // percent sign match.
+        static string Percent(double value, int decimals) =>
+            UsageFormat.Percent(value, UsageUi.Culture, decimals);
+    }
+
     /// <summary>One metric cell: a large value, its label and an optional sub line.</summary>
     internal static Element Fact(string label, string value, string? sub, string id) =>
         Factories
